Several tests in this class share one launched scene, but they do not always leave it as they found it. The version test puts back a hard-coded operating-system string, not the one the scene reported. The hierarchy test and the camera test destroy their objects only when every assertion passes. Two checks can also pass while the behaviour they name is broken. The ad-space test checks two skip rules with a single final assertion. The duplicate-GameGlobal test accepts any GameGlobal handler, including one left behind by the destroyed duplicate. These tests should restore what they found, always clean up, and catch each case on its own.

The header of the class says that tests which change a static put it back in a finally block, so later tests see the launch values. Most tests do that, but not all, and several do more than change a static. They create GameObjects in the one scene that Scene.Load starts for the whole process. The collection runs these tests one after another and never resets the scene between them. Anything a test leaves behind is therefore seen by every test that runs after it.

The clearest case is the operating-system string in ListTimeAndVersionHelpers. The test sets SystemInfo.operatingSystem to "Android OS 10 / API-29" and then restores "Android OS 4.4.2 / API-19" in its finally block. That literal is the test's guess at the launch value, not a value it read. If the scene ever reports a different string, this test silently replaces it for every later test. The restore also agrees with the comment, which describes the string as restored. I want to read SystemInfo.operatingSystem into a local before the override and put that local back. That is exactly what the header promises. The assertions that the scene reports 4.4.2 stay as they are, because that is still the launch value the test expects.

The same test builds a small hierarchy named parent, child and grandchild, plus a loose object called other. DestoryAllChildren removes child and grandchild, but parent and other are never destroyed, even on success. If either IndexOfChild assertion fails, the whole hierarchy is left in the scene. I will wrap the hierarchy checks in try/finally. The finally destroys parent and other and calls Engine.Step once, since the file's own comment says a removal only shows after one engine frame. If an early assertion fails, destroying parent also takes its children with it. On success they are already gone, so the finally only removes the two remaining objects.

AdSpaceIsTakenFromCamerasExceptTheSkippedLayerAndNoAdAdjust has the same leak. Its camera is destroyed on the last line, so a failed assertion leaves a live Camera component in the scene. A stray camera is the kind of object an ad-space helper might walk over when it adjusts "cameras", so it can plausibly affect later tests. I will move the body into try/finally, destroy go in the finally and step the engine.

That test also has a real gap in what it checks. After resetting the rect to full height, it calls adjustCameraForAdSpace twice: once with go.layer = 8 and skip layer 8, and once with the layer back to 0 and the tag set to "NoAdAdjust". It then asserts height 1 only at the end. Its comment claims this single check covers both calls, but that holds only if the second call cannot undo a wrong first call. Suppose the layer skip is broken and the first call shrinks the rect to 1 - adHeight/720. If the NoAdAdjust path assigns a full rect rather than just returning, the final height reads 1 and the test passes. The broken layer rule would go unnoticed. The current lines do not say which way the helper handles a NoAdAdjust camera, so the test should not depend on it. I will assert height 1 and y 0 straight after each call, which pins each skip rule on its own. I also check y because the first part of the test shows the adjustment moves the rect's y up by adHeight/720. A skipped camera should keep both values from the reset rect (0, 0, 1, 1).

To make this concrete with the present lines, take a helper whose layer check is wrong but whose NoAdAdjust branch resets the rect. After the layer-8 call the height is 1 - adHeight/720, and after the tagged call it is 1, so today's final assert passes. With the new lines, the assertion right after the layer-8 call sees 1 - adHeight/720 where it expects 1, and the test fails at the case that is actually broken.

The GameGlobal test is weak in a similar way. Its assertion is that onOrientationChanged still holds some delegate whose method is declared on GameGlobal. The duplicate is itself a GameGlobal. If the duplicate subscribes in Awake and its destruction both removes the launched instance's handler and leaves its own, the invocation list still holds a GameGlobal method, and the test passes. Yet the scene is then left with a handler on a destroyed object and no working one. To catch that, I will collect the targets of the GameGlobal handlers before creating the duplicate and collect them again after the destroy and step. Every target present before must still be present afterwards. None of the remaining targets may be the destroyed duplicate. I keep the existing Assert.Contains with its predicate, so nothing already checked is loosened.

For the target comparison I use ReferenceEquals against the component reference I keep for the duplicate, rather than Unity's overloaded equality. After destruction a destroyed object compares equal to null, as the hierarchy test relies on, and I want to compare identity here, not aliveness. If the handler happened to be static, its target would be null both before and after. Assert.Contains on null would then still succeed, and the ReferenceEquals check against the duplicate would simply be false, so that case does not break the test.

I considered restoring the screen size in the orientation test from measured values, just as I do for the operating-system string. That test already resets the resolution to the 1280x720 that its own comments and the ad-space test's 720-pixel arithmetic depend on. How the scene exposes the current size is not something these lines show me, so I leave that restore alone. I also leave the temporary folder in the keyed-file test alone. It lives outside the scene and does not affect the statics this class is careful about.

The header comment has to change because it now promises more. It should say that a test restores the value it found, not a launch value it assumes. It should also say that objects a test creates are destroyed in finally, so a failing test leaves no camera or hierarchy behind. The comment in the ad-space test that says one check covers both calls becomes false and is replaced by comments on each check.

Nothing here touches PBInfo, GameGlobal or any other production code, and no assertion is removed or relaxed. On a healthy build every test should pass as before. The differences are that broken skip rules and stale handlers now fail, and that a failing test no longer spoils the tests that follow it.

@@ -3,7 +3,8 @@
  * Scene.Load starts once per test process. Tests share the "scene" collection, which runs them one
  * after another, because they read and write the same statics: the last screen orientation, the
  * screen size, a camera's rect and the global orientation handler. Tests that change a static put
- * it back in a finally block, so later tests see the launch values.
+ * back, in a finally block, the value they found, and objects a test creates are destroyed there
+ * too, so a failing test leaves no camera or hierarchy behind for later tests to see.
  */
 using System;
 using System.Collections;
@@ -88,16 +89,27 @@
         child.transform.parent = parent.transform;
         new GameObject("grandchild").transform.parent = child.transform;
         var other = new GameObject("other");
-        // child is parent's only direct child, hence index 0; an object outside the hierarchy
-        // gives -1.
-        Assert.Equal(0, PBInfo.IndexOfChild(parent.transform, child.transform));
-        Assert.Equal(-1, PBInfo.IndexOfChild(parent.transform, other.transform));
-        PBInfo.DestoryAllChildren(parent.transform);
-        // The removal shows only after one engine frame, so the test steps before checking; a
-        // destroyed Unity object then compares equal to null.
-        Engine.Step();
-        Assert.Equal(0, parent.transform.childCount);
-        Assert.True(child == null);
+        try
+        {
+            // child is parent's only direct child, hence index 0; an object outside the hierarchy
+            // gives -1.
+            Assert.Equal(0, PBInfo.IndexOfChild(parent.transform, child.transform));
+            Assert.Equal(-1, PBInfo.IndexOfChild(parent.transform, other.transform));
+            PBInfo.DestoryAllChildren(parent.transform);
+            // The removal shows only after one engine frame, so the test steps before checking; a
+            // destroyed Unity object then compares equal to null.
+            Engine.Step();
+            Assert.Equal(0, parent.transform.childCount);
+            Assert.True(child == null);
+        }
+        finally
+        {
+            // parent and other stay in the shared scene otherwise, and a failure above would also
+            // leave child and grandchild under parent.
+            UnityEngine.Object.Destroy(parent);
+            UnityEngine.Object.Destroy(other);
+            Engine.Step();
+        }
 
         // CurrentFileTimeUTC(-30) stamps thirty seconds ago, so the elapsed seconds read back fall
         // between 30 and 31.
@@ -108,8 +120,9 @@
         Assert.True(PBInfo.minutesSinceDateString("not a date") > 1e6);
         // A round-trip date string ninety minutes old reads back as 89 to 91 minutes.
         Assert.InRange(PBInfo.minutesSinceDateString(DateTime.UtcNow.AddMinutes(-90).ToString("o")), 89, 91);
-        // The scene reports Android 4.4.2, the string restored in finally below, so 4.4 compares
-        // as older (1) and 5 as newer (-1).
+        // The scene reports Android 4.4.2, so 4.4 compares as older (1) and 5 as newer (-1). The
+        // reported string is saved here and put back in finally below.
+        string launchedOS = SystemInfo.operatingSystem;
         Assert.Equal(1, PBInfo.CompareOSVersion("4.4"));
         Assert.Equal(-1, PBInfo.CompareOSVersion("5"));
         Assert.Equal("4.4.2", PBInfo.GetOSVersion());
@@ -117,7 +130,7 @@
         // would sort before 9.1.
         SystemInfo.operatingSystem = "Android OS 10 / API-29";
         try { Assert.Equal(1, PBInfo.CompareOSVersion("9.1")); }
-        finally { SystemInfo.operatingSystem = "Android OS 4.4.2 / API-19"; }
+        finally { SystemInfo.operatingSystem = launchedOS; }
     }
 
     [Fact]
@@ -158,24 +171,35 @@
     public void AdSpaceIsTakenFromCamerasExceptTheSkippedLayerAndNoAdAdjust()
     {
         var go = new GameObject("cam");
-        Camera cam = go.AddComponent<Camera>();
-        cam.enabled = false;
-        // On a 720-pixel-high screen the banner's height is taken off the bottom: the rect starts
-        // at adHeight/720 and keeps the rest of the height.
-        PBInfo.adjustCameraForAdSpace(cam, false);
-        Assert.Equal(1f - AdManager.adHeight / 720f, cam.rect.height, 4);
-        Assert.Equal(AdManager.adHeight / 720f, cam.rect.y, 4);
-        cam.rect = new Rect(0, 0, 1, 1);
-        go.layer = 8;
-        // Neither this call, on a camera in the skipped layer 8, nor the next, on a camera tagged
-        // NoAdAdjust, may shrink the rect reset above, so the one height check at the end covers
-        // both.
-        PBInfo.adjustCameraForAdSpace(cam, true, 8);
-        go.layer = 0;
-        go.tag = "NoAdAdjust";
-        PBInfo.adjustCameraForAdSpace(cam, true);
-        Assert.Equal(1f, cam.rect.height);
-        UnityEngine.Object.Destroy(go);
+        try
+        {
+            Camera cam = go.AddComponent<Camera>();
+            cam.enabled = false;
+            // On a 720-pixel-high screen the banner's height is taken off the bottom: the rect
+            // starts at adHeight/720 and keeps the rest of the height.
+            PBInfo.adjustCameraForAdSpace(cam, false);
+            Assert.Equal(1f - AdManager.adHeight / 720f, cam.rect.height, 4);
+            Assert.Equal(AdManager.adHeight / 720f, cam.rect.y, 4);
+            cam.rect = new Rect(0, 0, 1, 1);
+            go.layer = 8;
+            // A camera in the skipped layer 8 keeps the full rect reset above. It is checked at
+            // once, so the NoAdAdjust call below cannot hide a shrink made here.
+            PBInfo.adjustCameraForAdSpace(cam, true, 8);
+            Assert.Equal(1f, cam.rect.height);
+            Assert.Equal(0f, cam.rect.y);
+            go.layer = 0;
+            go.tag = "NoAdAdjust";
+            // A camera tagged NoAdAdjust, outside the skipped layer, keeps the full rect too.
+            PBInfo.adjustCameraForAdSpace(cam, true);
+            Assert.Equal(1f, cam.rect.height);
+            Assert.Equal(0f, cam.rect.y);
+        }
+        finally
+        {
+            // A camera left behind by a failed check would stay in the shared scene.
+            UnityEngine.Object.Destroy(go);
+            Engine.Step();
+        }
     }
 
     [Fact]
@@ -184,9 +208,19 @@
         // A second GameGlobal is made and destroyed; once the destroy has happened, the shared
         // onOrientationChanged delegate must still hold a GameGlobal method, so losing a duplicate
         // leaves the launched one subscribed.
-        UnityEngine.Object.Destroy(new GameObject("second").AddComponent<GameGlobal>().gameObject);
+        List<object> before = PBInfo.onOrientationChanged.GetInvocationList()
+            .Where(d => d.Method.DeclaringType == typeof(GameGlobal)).Select(d => d.Target).ToList();
+        GameGlobal second = new GameObject("second").AddComponent<GameGlobal>();
+        UnityEngine.Object.Destroy(second.gameObject);
         Engine.Step();
         Assert.Contains(PBInfo.onOrientationChanged.GetInvocationList(), d => d.Method.DeclaringType == typeof(GameGlobal));
+        // Any GameGlobal method would pass the check above, even one left on the destroyed
+        // duplicate, so the handlers subscribed before must all remain and none may be the
+        // duplicate's.
+        List<object> after = PBInfo.onOrientationChanged.GetInvocationList()
+            .Where(d => d.Method.DeclaringType == typeof(GameGlobal)).Select(d => d.Target).ToList();
+        Assert.All(before, t => Assert.Contains(t, after));
+        Assert.DoesNotContain(after, t => ReferenceEquals(t, second));
     }
 
     [Fact]
